The class that holds a parsed protection rule says the same things more than once, which makes a small parser harder to read and change than it should be. Every value is declared twice, two locals in the parsing method hide the members they are meant to fill, and the loop spells out its element tests at length, with one condition nested inside another. Please simplify it so each value and each condition is stated once. Parsing results, exceptions and the reader's final position must stay as they are, and callers must still be unable to assign the four public properties.

The class has four values, and each exists as a private field plus a public property whose getter only returns that field. Nothing happens in those getters: no conversion, no lazy work, no check. So four declarations at the top and four four-line properties at the bottom carry the information of four lines.

The duplication does some harm inside Parse. The raw attribute texts are held in locals called isUserOverridable and priority, exactly the names of the fields they feed. That is why the assignments need the this qualifier, while name and action are assigned without it. If someone drops the qualifier, the compiler does object, because a bool cannot go into a string local, but a reader still has to work out which of two things each mention refers to.

I make the four members automatic properties with private setters, and give the two raw strings names of their own, overridableText and priorityText. The parser then assigns IsUserOverridable and Priority directly, and no name means two things. Just renaming the locals would cure the hiding but leave every value declared twice. For callers, the property names, types and public getters are unchanged. ProtectionRulesConfiguration constructs a rule from a reader and exposes an IList of rules, and both of those still compile against the same constructor and type. Assigning a property from outside the class is still a compile error; the only trace is that reflection would now find a private setter. Automatic properties need a C# 3 compiler or later, which the project's build probably has, but that is worth confirming.

The two attribute guards both write out a null test followed by a length test. string.IsNullOrEmpty is the same condition, so it can replace them directly. I considered a private helper that fetches an attribute and reports whether it has text, but with only two uses and different conversions it would add more lines than it saves. I also keep away from string.IsNullOrWhiteSpace. A Priority of a single space has length 1 today, reaches int.Parse and throws FormatException; treating it as absent would quietly turn that into 0.

Take a start tag with Name="Mail", IsUserOverridable="True" and an empty Priority. At present the override text is non-null with length 4, so bool.Parse gives true, while the priority text has length 0, so its guard fails and the field stays 0. With the new guards, IsNullOrEmpty is false for "True" and true for the empty string, so the results are again true and 0. With IsUserOverridable="yes", both forms reach bool.Parse and throw FormatException. An absent Name is still stored as null, since it is assigned unconditionally.

In the loop, the test for the nested element calls IsStartElement with no arguments and then compares LocalName and NamespaceURI by hand. XmlReader already has an overload taking a local name and a namespace that does precisely this: it moves to the next content node, requires an element there, and compares both names. Using it states the test once, and it keeps the side effect of the parameterless call, which also moves the reader to content. ProtectionRuleAction is still constructed at the same point with the same reader, and a later occurrence still overwrites an earlier one.

That side effect settles the question of whether I can restructure the loop further. It is tempting to put the Rule test in the while condition and drop the break, but that would be wrong. Suppose the reader sits on the line break before the closing Rule tag. The end test on that whitespace node is false; IsStartElement then skips the whitespace and lands on the closing tag; and the Read at the bottom steps past it. The loop would have missed its own end and gone on into whatever follows. Today the Rule test runs after IsStartElement, sees the closing tag and breaks there. I therefore keep the order, and say why in the comment, because the dependency is easy to miss.

What can safely change is the nesting. The outer condition checks that the node is a Rule in the types namespace, and its body holds nothing but a second condition and the break. Joining the two with a logical and gives the same truth table, provided the alternative between EndElement and IsEmptyElement is parenthesised, since and binds tighter than or in C#. Without the parentheses, any empty element at all would end the loop. For a Rule start tag with content, both alternatives are false and the reader moves on; for an empty Rule element, IsEmptyElement is true and the loop stops on the first pass with the reader still on that element.

The existing comment about when the loop stops remains true, so I keep its wording and move it above the joined condition. The comment on the boolean attribute also still holds and stays where it is. I leave the parameterless private constructor alone, as it has no part in the repetition.

Tests should pin the behaviour rather than the shape. I would cover a rule with all three attributes, one with them missing or empty, and one with invalid override text expecting FormatException. For the loop, I would use an empty Rule, a Rule with an action followed by whitespace before the closing tag, and two consecutive rules, checking after each that the reader stands on the empty element or the closing tag of the rule just read. The whitespace case matters most, because it is the one a careless reordering would break.

@@ -11,11 +11,6 @@
 {
     public class ProtectionRule
     {
-        private string name;
-        private bool isUserOverridable;
-        private int priority;
-        private ProtectionRuleAction action;
-
         private ProtectionRule()
         {
         }
@@ -27,66 +22,51 @@
 
         private void Parse(XmlTextReader reader)
         {
-            name = reader.GetAttribute("Name");
+            Name = reader.GetAttribute("Name");
 
-            string isUserOverridable = reader.GetAttribute("IsUserOverridable");
-
-            string priority = reader.GetAttribute("Priority");
+            string overridableText = reader.GetAttribute("IsUserOverridable");
+            string priorityText = reader.GetAttribute("Priority");
 
             // A missing or empty attribute leaves the default false; bool.Parse accepts "true" or
             // "false" in any letter case and throws FormatException for other text.
-            if (isUserOverridable != null && isUserOverridable.Length > 0)
+            if (!string.IsNullOrEmpty(overridableText))
             {
-                this.isUserOverridable = bool.Parse(isUserOverridable);
+                IsUserOverridable = bool.Parse(overridableText);
             }
 
-            if (priority != null && priority.Length > 0)
+            if (!string.IsNullOrEmpty(priorityText))
             {
-                this.priority = int.Parse(priority);
+                Priority = int.Parse(priorityText);
             }
 
             // Walks forward one node at a time; if more than one ProtectionRuleAction appears, the
             // last one read is kept.
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "ProtectionRuleAction" && reader.NamespaceURI == Ews.TYPE_NAMESPACE)
+                if (reader.IsStartElement("ProtectionRuleAction", Ews.TYPE_NAMESPACE))
                 {
-                    action = new ProtectionRuleAction(reader);
+                    Action = new ProtectionRuleAction(reader);
                 }
 
-                if (reader.LocalName == "Rule" && reader.NamespaceURI == Ews.TYPE_NAMESPACE)
+                // An empty Rule element stops on the first pass; otherwise only the closing Rule
+                // tag ends the loop, because the start tag is neither an end element nor empty.
+                // This test comes second because IsStartElement can move the reader onto that tag.
+                if (reader.LocalName == "Rule" && reader.NamespaceURI == Ews.TYPE_NAMESPACE
+                    && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
-                    // An empty Rule element stops on the first pass; otherwise only the closing
-                    // Rule tag ends the loop, because the start tag is neither an end element nor
-                    // empty.
-                    if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 reader.Read();
             }
         }
     
-        public string Name 
-        {
-            get { return name; } 
-        }
+        public string Name { get; private set; }
 
-        public bool IsUserOverridable 
-        {
-            get { return isUserOverridable; } 
-        }
+        public bool IsUserOverridable { get; private set; }
 
-        public int Priority 
-        {
-            get { return priority; } 
-        }
+        public int Priority { get; private set; }
 
-        public ProtectionRuleAction Action 
-        { 
-            get { return action; } 
-        }
+        public ProtectionRuleAction Action { get; private set; }
     }
 }
